The collection passes on dirty-flag notifications from its grid files, but it only keeps track of files that are added or removed one at a time. After the list is cleared, or a file is swapped for another through the indexer, the departed files still report through the collection and keep their dirty flag, while the swapped-in file reports nothing. Files that leave by a clear, any other reset or a replacement should be treated like removed ones, and files that enter that way like added ones. Putting a file back into its own slot, or moving it, should change nothing.

The collection forwards dirty-flag notifications by attaching DirtyFlagChangedHandler to each model. The override of OnCollectionChanged switches on the action, and it has two cases: Add attaches the handler to everything in NewItems, and Remove empties the dirty flag of everything in OldItems and then detaches. Every other action falls through the switch without any effect.

ObservableCollection raises five actions, so three are ignored. Move is ignored rightly, because the same models are still members afterwards. Replace, which the indexer setter raises, and Reset, which Clear raises, both change who is a member. For those two the set of attached handlers drifts away from the contents of the list.

Take a list holding models A and B, and call Clear. At present the Reset change matches no case, so A and B keep the handler and whatever dirty flag they had. If A is edited later, its notification still arrives at the listeners of a collection that no longer contains it. With the new behaviour both models are released: each flag becomes the empty string, each handler comes off, and later edits to A stay with A.

Now take the same list and assign C to index 0. Today A stays attached and C never gets the handler, so the collection reports edits to a file that is gone and is silent about the one that took its place. The silence is probably the worse half, since a listener that uses these notifications to offer a save would miss C entirely. Afterwards A is released first, and then C is attached.

Disposal does not repair any of this. ReleaseEvents walks the current members only, so a model that left by Clear or by replacement is never reached. Its event still holds a reference to the collection through the handler, which keeps the collection alive for as long as the model lives, and its notifications continue after Dispose.

Replace is the easy one, because the event arguments carry both the old and the new model. Reset is harder: its arguments name no items, and by the time the override runs the list is already empty. Something has to remember who was attached. I keep a private list, _attachedModels, with one entry per attached handler, filled when a model is attached and reduced when it is released.

The obvious alternative is to override ClearItems, copy the members before calling the base, and release the copy afterwards. It is shorter, but it covers Clear alone. The class is not sealed, and Reset is also what a derived collection would raise after changing many items at once. Handling the action itself covers both, and it keeps attaching and detaching in the one method where a reader already looks for it.

Because a Reset may leave members behind, I do not want to release everything and attach again. Releasing empties the dirty flag, so a model that never left would lose its unsaved mark. SynchronizeModels therefore compares the two lists: it starts with a copy of the attached models, strikes out each one that is still a member, and collects the members it could not strike out. What remains in the copy is released, and what was collected is attached. For a plain Clear the loop over the members does nothing and the whole copy is released.

The same care applies to the indexer. Writing list[0] = list[0] raises Replace with one and the same model as old and new. Today that is harmless, since Replace does nothing at all. Releasing and reattaching without a check would empty the flag of a file that has unsaved changes, so I compare the two references first and leave the model alone when they are equal.

The same model can also sit in the list twice. Add attaches the handler once for each occurrence, so one edit is forwarded twice, and Remove takes off one handler. I keep that counting: the tracking list holds two entries, and releasing strikes out a single one. I compare by reference instead of calling List.Remove, because that method relies on Equals, and if GridfileModel ever compares by content, two distinct files with equal content could be confused. The handlers belong to instances, so the bookkeeping should too.

Order matters for what listeners hear. The base call still comes first, so collection listeners learn about the change before any handler moves. In ReleaseModel the flag is still emptied before the handler is detached, as the Remove case does today. If the model raises its event when the flag is set, which it probably does, listeners of OnDirtyFlagChangedEvent now receive an empty notification for each model on Clear and for the outgoing model on a replacement. That is new for callers, but it matches what a single removal already gives them.

ReleaseEvents keeps walking the members in list order and calls the same release step for each, so disposal clears and detaches as before and also empties the tracking entries. I drop the tracking entry before touching the flag, so a listener that clears the list in response does not find a model that is already on its way out. The loop runs over the collection itself while the release step alters only the separate list, so the enumeration is not disturbed.

The remaining changes are small. The list needs System.Collections.Generic, and the opening comment has to stop saying that only Add and Remove changes matter. Existing Add and Remove behaviour moves into shared helpers, so that there is one way in and one way out. I see no reason to touch any public member.

Tests should pin down the membership rules. After Clear, two models have empty flags and a later flag change on either reaches no listener. After a replacement the old model is silent and the new one is forwarded exactly once. Assigning a model to its own slot keeps a non-empty flag and a single forward, and so does Move. A derived collection that raises Reset with one model kept, one dropped and one new should show the kept flag untouched, the dropped model released and the new one forwarded. Clearing a list that contains one model twice should leave no handler behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of grid file models, creates numbered new ones with a default header, and passes
  * each member's dirty-flag notifications on through one collection-level event. The forwarding
- * handler is attached to an item when an Add change is raised. It is detached, and the item's
- * dirty flag cleared, when a Remove change is raised. Disposing does the same clear-and-detach for
+ * handler is attached to an item when it enters the collection, by an add or in place of another
+ * item. It is detached, and the item's dirty flag cleared, when the item leaves by a remove, a
+ * replace or a reset. Moving an item changes neither. Disposing does the same clear-and-detach for
  * the remaining items, so listeners on this collection stop getting member notifications. The
  * new-file counter is static, so every instance in the process shares one numbering.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private static uint _newGridFileCounter;
         private bool _disposed;
+
+        /// <summary>
+        /// Holds one entry per attached forwarding handler. A Reset change does not say which items
+        /// left, so they are found by comparing this list with the collection.
+        /// </summary>
+        private readonly List<GridfileModel> _attachedModels = new List<GridfileModel>();
 
         #endregion
 
@@ -90,6 +98,82 @@
             OnDirtyFlagChangedEvent?.Invoke(dirtyFlagContent);
         }
 
+        private void AttachModels(System.Collections.IList? models)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (var item in models)
+            {
+                if (item is GridfileModel gridfileModel)
+                {
+                    _attachedModels.Add(gridfileModel);
+                    gridfileModel.OnDirtyFlagChangedEvent += DirtyFlagChangedHandler;
+                }
+            }
+        }
+
+        private void ReleaseModels(System.Collections.IList? models)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (var item in models)
+            {
+                if (item is GridfileModel gridfileModel)
+                {
+                    ReleaseModel(gridfileModel);
+                }
+            }
+        }
+
+        private void ReleaseModel(GridfileModel gridfileModel)
+        {
+            RemoveReference(_attachedModels, gridfileModel);
+
+            // The flag is cleared before the handler is detached, so a released model leaves with
+            // an empty dirty flag.
+            gridfileModel.DirtyFlag = string.Empty;
+            gridfileModel.OnDirtyFlagChangedEvent -= DirtyFlagChangedHandler;
+        }
+
+        /// <summary>
+        /// Releases the models that are no longer members and attaches the members that are new.
+        /// Models that stayed keep their handler and their dirty flag.
+        /// </summary>
+        private void SynchronizeModels()
+        {
+            List<GridfileModel> departed = new List<GridfileModel>(_attachedModels);
+            List<GridfileModel> arrived = new List<GridfileModel>();
+            foreach (var gridfileModel in this)
+            {
+                if (!RemoveReference(departed, gridfileModel))
+                {
+                    arrived.Add(gridfileModel);
+                }
+            }
+
+            ReleaseModels(departed);
+            AttachModels(arrived);
+        }
+
+        // Handlers belong to instances, so models are matched by reference and not by Equals.
+        private static bool RemoveReference(List<GridfileModel> models, GridfileModel gridfileModel)
+        {
+            int index = models.FindIndex(model => ReferenceEquals(model, gridfileModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            models.RemoveAt(index);
+            return true;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The base call runs first, so collection listeners are notified before item handlers
@@ -99,39 +183,29 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    System.Collections.IList? newVals = e.NewItems;
-                    if (newVals != null)
+                    AttachModels(e.NewItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    ReleaseModels(e.OldItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // A model assigned to the slot it already holds has not left the collection, so
+                    // it keeps its handler and its dirty flag.
+                    if (!ReferenceEquals(e.OldItems?[0], e.NewItems?[0]))
                     {
-                        foreach (var item in newVals)
-                        {
-                            GridfileModel? gridfileModel = item as GridfileModel;
-                            if (gridfileModel != null)
-                            {
-                                gridfileModel.OnDirtyFlagChangedEvent += DirtyFlagChangedHandler;
-                            }
-                        }
+                        ReleaseModels(e.OldItems);
+                        AttachModels(e.NewItems);
                     }
 
                     break;
                 }
-                case NotifyCollectionChangedAction.Remove:
-                {
-                    System.Collections.IList? oldVals = e.OldItems;
-                    if (oldVals != null)
-                    {
-                        foreach (var item in oldVals)
-                        {
-                            GridfileModel? gridfileModel = item as GridfileModel;
-                            if (gridfileModel != null)
-                            {
-                                // The flag is cleared before the handler is detached, so a removed
-                                // model leaves with an empty dirty flag.
-                                gridfileModel.DirtyFlag = string.Empty;
-                                gridfileModel.OnDirtyFlagChangedEvent -= DirtyFlagChangedHandler;
-                            }
-                        }
-                    }
-
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    SynchronizeModels();
                     break;
                 }
             }
@@ -141,8 +215,7 @@
         {
             foreach (var gridfileModel in this)
             {
-                gridfileModel.DirtyFlag = string.Empty;
-                gridfileModel.OnDirtyFlagChangedEvent -= DirtyFlagChangedHandler;
+                ReleaseModel(gridfileModel);
             }
         }
         #endregion
